Buffs that give an attack extra nearby targets can set how much damage those targets take, but not how far away they may be. Every such buff reaches the same fixed distance of 400 from the last target, so a tight splash and a wide chain cannot be told apart in the effect data. Let an effect carry an optional "radius" value next to "percent", in the same scaled units as today's limit. Buffs with different radii must work side by side on one attack, and effects without the value must behave exactly as they do now.

Each buff that grants nearby targets puts one number per target into a queue, and that number is the damage multiplier. When the target list is updated, the code takes the last target as the centre, walks the available monsters and accepts any that is closer than 400 and not already targeted. The 400 is a literal in that comparison. By then nothing remembers which effect a slot came from, so there is no way for an effect to ask for a different reach.

The limit therefore has to travel with the slot. I read "radius" from the effect data in the same way "percent" is read, with the key check first and SafeRead.Double after it, and I keep the multiplier and the radius together in a small private struct. The 400 becomes a named constant that applies when the key is absent. A single radius for the whole source would be simpler, but several buffs can feed the same queue, and the last one read would then silently decide the reach of the others.

Mixed radii also raise a matching problem that a plain queue cannot handle well. If I only compared each monster with the slot at the front, a short slot at the front would block a longer one behind it. Take a slot of radius 200 at multiplier 1 followed by a default slot at 0.5, with a single free monster at a scaled distance of 300. The front slot does not reach it, so nothing would be added, although the second slot clearly should apply. So for each monster I look for the first slot in order whose radius reaches it, and remove that one. This needs removal from the middle, so the queue becomes a list.

With that rule the same example gives the monster the 0.5 slot and leaves the 200 slot waiting. A monster at 150 would instead take the first slot at full damage. For a plain effect with percent 50 and amount 1, a free monster at 300 gets 0.5 today and still gets 0.5, because the only slot has radius 400. If the only free monster is at 600, today it is passed over; with "radius" set to 800 on that effect it is taken at 0.5.

Effects without the new value must not change at all, and the matching rule guarantees this. When every slot has radius 400, a monster below 400 always matches index 0, which is what taking from the front of the queue does, and a monster at 400 or more matches nothing. The comparison stays strict, the check against monsters already targeted stays, and the loop still stops once no slots remain. Multipliers are therefore handed out in the same order as before.

I considered giving each monster the tightest slot that reaches it, which would sometimes fill more slots when a wide one is queued ahead of a narrow one. That would make the damage a monster takes depend on the radii of unrelated buffs, and it would drop the present rule that multipliers are used in the order the buffs queued them. First match in queue order is easier to predict, so I keep it.

The distance is multiplied by the area's size factor before it is compared, and the new value is compared with that same scaled number, so a designer can read it directly against 400. A radius of zero or less matches no monster, since the comparison is strict. Its slots simply stay unused, just as slots do today when no monster is near enough. I do not replace such a value with the default, because that would hide a mistake in the data. It still has to be checked that no existing nearby-target effect already carries a "radius" key that has been ignored so far.

Tests should pin down the default first: with no "radius", a monster just under 400 is taken and one at exactly 400 is not. Then a short and a long radius on single effects, and finally the mixed case in both queue orders, checking which multiplier each monster gets. It is also worth checking that a slot left unfilled is picked up by a later GetNewTargets call, which the ranged attack code uses, once a monster comes into reach.

@@ -3,7 +3,8 @@
  * hits. MonsterTarget passes health, position, damage, damage over time and stun on to its
  * monster, and returns neutral values when the monster is null, as with a ground target or after
  * ClearTargetMonster. MonsterTargetSource works out its base target count in its constructor,
- * queues extra nearby-target slots from buffs, and then fills its target list through
+ * queues extra nearby-target slots from buffs, each with its own damage multiplier and radius, and
+ * then fills its target list through
  * UpdateTargetList. Each GetNewTargets call runs UpdateTargetList again and returns only the
  * targets added in that pass. The area, line, rectangle and cone queries return available monsters
  * that are not already in the list.
@@ -196,10 +197,26 @@
 
         private List<FormationCharacterAnimationAttack.TargetInfo> targets = new List<FormationCharacterAnimationAttack.TargetInfo>();
         /// <summary>
-        /// One entry per extra nearby target, each holding the damage multiplier that target will
-        /// get.
-        /// </summary>
-        private Queue<double> additionalNearTargetsAtDamagePercent = new Queue<double>();
+        /// One entry per extra nearby target still to be picked, in the order the buffs queued
+        /// them.
+        /// </summary>
+        private List<NearTargetSlot> additionalNearTargets = new List<NearTargetSlot>();
+
+        /// <summary>
+        /// How far an extra target may be from the last target when its effect sets no radius.
+        /// </summary>
+        private const double DefaultNearTargetRadius = 400;
+
+        /// <summary>
+        /// The damage multiplier an extra target will get, and the scaled distance it must be
+        /// within.
+        /// </summary>
+        private struct NearTargetSlot
+        {
+            public double DamageMultiplier;
+            public double Radius;
+        }
+
         /// <summary>
         /// Requested targets waiting to be taken up by the next UpdateTargetList and then
         /// discarded.
@@ -236,12 +253,18 @@
                     {
                         damagePercent = SafeRead.Double(effect.Data, "percent") / 100.0;
                     }
+                    // The radius is optional too, and is compared with the scaled distance.
+                    double radius = DefaultNearTargetRadius;
+                    if (effect.Data.ContainsKey("radius"))
+                    {
+                        radius = SafeRead.Double(effect.Data, "radius");
+                    }
                     // This local shadows the field. Each effect adds as many slots as its computed
-                    // amount, e.g. amount 2 with percent 50 enqueues 0.5 twice.
+                    // amount, e.g. amount 2 with percent 50 adds two slots with multiplier 0.5.
                     int numTargets = (int)effect.GetDefaultComputedAmount();
                     for (int i = 0; i < numTargets; ++i)
                     {
-                        additionalNearTargetsAtDamagePercent.Enqueue(damagePercent);
+                        additionalNearTargets.Add(new NearTargetSlot() { DamageMultiplier = damagePercent, Radius = radius });
                     }
                 }
             }
@@ -312,22 +335,24 @@
 
             // Extra targets are picked around the last target in the list. Any slots still queued
             // after the loop stay for later calls.
-            if(additionalNearTargetsAtDamagePercent.Count > 0 && targets.Count > 0)
+            if(additionalNearTargets.Count > 0 && targets.Count > 0)
             {
                 var target = targets.Last();
                 Vector2 pos = new Vector2(target.Target.X, target.Target.Y);
                 foreach (var monster in area.GetAllMonstersAvailableForDamage(Monster.MonsterDamageCategory.DPS, character.ParentSlot.SlotBasePosition.x))
                 {
                     // The distance is scaled by the area's size factor before it is compared with
-                    // the radius of 400.
+                    // the radius of each slot.
                     double distance = (new Vector2(monster.X, monster.Y) - pos).magnitude * area.AreaSizeSpeedScale;
-                    if(distance < 400 && !targets.Any((t) => t.Target == monster.MonsterTarget))
+                    // Each monster taken uses up the first queued slot that reaches it, so a short
+                    // slot does not block a longer one behind it.
+                    int slotIndex = additionalNearTargets.FindIndex((slot) => distance < slot.Radius);
+                    if(slotIndex >= 0 && !targets.Any((t) => t.Target == monster.MonsterTarget))
                     {
-                        // Each monster taken uses up one queued multiplier, in the order the buffs
-                        // queued them.
-                        double targetDamageMultiplier = additionalNearTargetsAtDamagePercent.Dequeue();
+                        double targetDamageMultiplier = additionalNearTargets[slotIndex].DamageMultiplier;
+                        additionalNearTargets.RemoveAt(slotIndex);
                         AddMonster(monster.MonsterTarget, targetDamageMultiplier);
-                        if (additionalNearTargetsAtDamagePercent.Count == 0)
+                        if (additionalNearTargets.Count == 0)
                             break;
                     }
                 }
